The equip screen always lists a category cheapest first, and the player cannot change that. Reaching the expensive items means scrolling past everything else, and nothing helps find the item already worn.

Let the player step through three orders with a button: cheapest first (still the default), most expensive first, and worn item first with the rest cheapest first. The choice should hold across category changes, and the screen should be able to show which order is active. Equally priced items should keep a fixed order. The equip button should stay hidden while the list is rebuilt. Existing screen setups must keep working unwired.

The order of the list is fixed in one place. SetCategory fetches the rows of a category and sorts them with an inline delegate that subtracts one `_PRICE` from the other, so the result is always ascending by price. No field or parameter influences it, so neither the player nor another script can ask for anything else. The need is a choice of order, remembered by the screen and honoured by every rebuild.

I want three orders. Cheapest first has to stay the default, because that is what every player sees today. Most expensive first is its obvious counterpart. The third puts the worn item at the front and keeps the rest cheapest first, which suits a player who wants to compare what they wear with the alternatives. The screen already asks `UserInfoManager` whether an item is equipped, so that order needs no new data.

The order lives in a `currentSortOrder` field next to `currentCategory`, with the first enum value, `PRICE_ASCENDING`, as its natural default. SetCategory keeps its signature and simply sorts with `CompareRow`, which reads the field. Passing the order as an extra argument would push it through each call for no gain, and the choice must survive a category change anyway. A field gives that for free: `ChangeCategory` does not touch the order.

Reversing the sorted list for the descending case is tempting, but it also reverses items of equal price, and it does nothing for the worn-first order. A single comparison method covers all three. It settles the worn item first when that order is active, then the price, and negates the price difference only for the descending order.

Ties deserve care. `List.Sort` makes no promise about elements that compare equal, and the present delegate returns 0 for two items at the same price. With a button that reorders the same list repeatedly, such items could swap places for no visible reason. When the price gap is 0 I compare the row ids themselves, in the same direction for every order. This also pins tie order in the default view, a small visible change and one worth having.

Take four rows A, B, C and D, declared in that sequence, priced 300, 100, 200 and 100, with C worn. The present lines put B and D at the front in an unspecified relative order, then C, then A. Under the new lines the default gives B, D, C, A. Most expensive first gives A, C, B, D, with B still ahead of D. Worn first gives C, B, D, A.

Looking at single comparisons confirms the signs. For A against B the gap is 300 − 100 = 200, so A sorts after B in the default order, while the descending order returns −200 and puts A first. For C against B in the worn-first order, C is equipped and B is not, so the method returns −1 before it even looks at prices. If nothing in the category is worn, neither flag is ever true and the order falls back to cheapest first.

For input I follow the shape the class already has. `ChangeSortOrder` is the public counterpart of `ChangeCategory`: it returns early if the order is already active, and otherwise stores it and rebuilds the current category. `OnClickSortButton` sits beside `OnClickEquipButton` as the click handler and advances to the next order, wrapping after the last. The wrap uses the number of enum values, so a further order would join the cycle without touching the handler, although `CompareRow` would still have to learn it.

The player also needs to see which order is active. I prefer an optional array of objects, one per order, of which only the active one is shown. A text label would bring display strings and their translation into this class. The category buttons only call `ChangeCategory`, and the scene code that assembles this component assigns the model, the grid, the prefab and the equip button but knows nothing of marks. `ShowSortMark` therefore has to accept a missing array, and an empty one passes through its loop harmlessly.

Rebuilding more often exposes a gap around the equip button. The old entries are destroyed at the end of the frame, and the recenter comes 0.1 seconds later. In between, `centerObject` points at a destroyed entry, yet `OnClickEquipButton` calls `GetComponent` on it, which throws if the button is still visible and gets pressed. I hide the button as the rebuild begins. This applies to category changes as well, since they run through the same method.

Hiding it is only safe if something brings it back. Update compares `centerObject` with the centered object of `uiCenter`, and a destroyed entry compares equal to null in Unity. Once the recenter picks a live entry the two differ, so Update runs its branch and decides the button's visibility again. An empty category never gets that far and leaves the button hidden, which is right because there is nothing to equip. The comment above that condition speaks only of the first frame, so I extend it.

The delayed recenter matters for the same reason. A cycling button invites quick taps, and each rebuild schedules its own `InvokeRecenter`. With taps at 0 and 0.06 seconds, the first call would land at 0.1, only 0.04 seconds after the second rebuild, which undercuts the wait that the comment there asks for. Cancelling the pending call before scheduling a new one moves the only recenter to 0.16.

One thing I leave alone on purpose is the list after an equip. In the worn-first order the newly worn item does not jump to the front at once, because pulling the list away from under the player just as they confirm a choice would be disorienting. The next change of order or category sorts it properly. The grid layout and the instantiation of entries need nothing, as they take whatever sequence the sorted list provides.

A test should pin the four-row example in all three orders, including the position of B before D each time. It should also check that three presses return to cheapest first, that the chosen order survives a category change, and that requesting the active order does not rebuild. Beyond that, two quick presses should lead to one recenter, the equip button should stay hidden until an entry is centered, and the screen should start normally with no marks assigned.

@@ -1,9 +1,10 @@
 /*
  * Drives the equip screen: a centered scroll list of entries for one item category, with the
  * player model previewing the centered item. SetCategory rebuilds the list from the manager's
- * category items, sorted by price. Update detects when the centered entry changes, re-equips the
- * preview, and shows the equip button only when that item isn't already equipped. The button click
- * commits the item to user info, and ChangeCategory rebuilds only when the category differs.
+ * category items, arranged by the current sort order. Update detects when the centered entry
+ * changes, re-equips the preview, and shows the equip button only when that item isn't already
+ * equipped. The button click commits the item to user info. ChangeCategory and ChangeSortOrder
+ * rebuild only when the category or the order differs; the sort button steps through the orders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,21 @@
 
     public GameObject equipButton;
 
+    public enum SORT_ORDER { PRICE_ASCENDING, PRICE_DESCENDING, EQUIPPED_FIRST }
+
+    /// <summary>
+    /// Optional marks, one per SORT_ORDER value in the same sequence; only the one for the current
+    /// order is active.
+    /// </summary>
+    public GameObject[] sortMarks;
+
+    SORT_ORDER currentSortOrder = SORT_ORDER.PRICE_ASCENDING;
+
     EquipItem.ITEM_CATEGORY currentCategory;
 
 	// Use this for initialization
 	void Start () {
+        ShowSortMark();
         currentCategory = EquipItem.ITEM_CATEGORY.CLOTH;
         SetCategory(currentCategory);
 	}
@@ -35,6 +47,7 @@
     public GameObject displayItemPrefab;
 	void Update () {
         // Also fires on the first frame that anything is centered, since centerObject starts null.
+        // The same happens after a rebuild, since a destroyed entry compares equal to null.
         if (centerObject != uiCenter.centeredObject )
         {
             Debug.Log("change item");
@@ -58,6 +71,12 @@
 
 	}
 
+    void OnClickSortButton () {
+        // Wraps round to the first order after the last one.
+        int orderCount = System.Enum.GetValues(typeof(SORT_ORDER)).Length;
+        ChangeSortOrder((SORT_ORDER)(((int)currentSortOrder + 1) % orderCount));
+    }
+
     void OnClickEquipButton () {
         GameObject ob = MonoSingleton<EquipItemManager>.instance.PickItem(centerObject.GetComponent<EquipDisplayObject>().itemIndex);
 
@@ -76,12 +95,12 @@
     {
         
         List<rowIds> rowList = MonoSingleton<EquipItemManager>.instance.GetItemListByCategory(_category);
-        // Sorts by ascending price because the comparison subtracts prices: a row costing 100
-        // sorts before one costing 300, since 100 − 300 < 0.
-        rowList.Sort(delegate(rowIds x, rowIds y)
-                    {
-            return GoogleFu.item_table.Instance.GetRow(x)._PRICE - GoogleFu.item_table.Instance.GetRow(y)._PRICE;
-        });
+        // CompareRow reads currentSortOrder, so every rebuild follows the chosen order.
+        rowList.Sort(CompareRow);
+
+        // The equip button acts on the centered entry, which is about to be destroyed. Update
+        // decides about the button again once a new entry is centered.
+        equipButton.SetActive(false);
 
 
         // Destroy is deferred to the end of the frame, so the old entries are still children while
@@ -106,12 +125,64 @@
 
         // Recentering waits 0.1 s, after the grid has repositioned and the destroyed entries are
         // gone.
+        // A pending recenter is dropped, so the wait always counts from the latest rebuild.
+        CancelInvoke("InvokeRecenter");
         Invoke("InvokeRecenter", 0.1f);
     }
 
     void InvokeRecenter()
     {
         uiCenter.Recenter();
+    }
+
+    int CompareRow(rowIds x, rowIds y)
+    {
+        if( currentSortOrder == SORT_ORDER.EQUIPPED_FIRST )
+        {
+            bool equippedX = MonoSingleton<UserInfoManager>.instance.IsEquipItem(x);
+            bool equippedY = MonoSingleton<UserInfoManager>.instance.IsEquipItem(y);
+            if( equippedX != equippedY )
+            {
+                return equippedX ? -1 : 1;
+            }
+        }
+
+        // Negative when x is cheaper: a row costing 100 against one costing 300 gives -200.
+        int priceGap = GoogleFu.item_table.Instance.GetRow(x)._PRICE - GoogleFu.item_table.Instance.GetRow(y)._PRICE;
+
+        // List.Sort may swap equal elements, so equal prices fall back to the row id.
+        if( priceGap == 0 )
+        {
+            return x.CompareTo(y);
+        }
+
+        return currentSortOrder == SORT_ORDER.PRICE_DESCENDING ? -priceGap : priceGap;
+    }
+
+    void ShowSortMark()
+    {
+        // Scenes without sort marks leave the array unassigned.
+        if( sortMarks == null )
+        {
+            return;
+        }
+
+        for (int i = 0; i < sortMarks.Length; i++)
+        {
+            sortMarks[i].SetActive(i == (int)currentSortOrder);
+        }
+    }
+
+    public void ChangeSortOrder(SORT_ORDER _order)
+    {
+        if( _order == currentSortOrder )
+        {
+            return;
+        }
+
+        currentSortOrder = _order;
+        ShowSortMark();
+        SetCategory(currentCategory);
     }
 
     public void ChangeCategory(EquipItem.ITEM_CATEGORY _category)
